A save request gets no answer. When a snapshot write finishes, the outcome is only logged, so the game can't tell the player whether their progress reached the cloud. Saves made while not connected are also dropped silently. Several quick saves each start their own write under the same snapshot name, so they race and trigger conflict handling. Callers should hear about every write: success with the saved description and timestamp, or failure. This includes a save refused because there is no connection. Only one write should run at a time, and the newest data should follow once it is done.

Today Save checks the connection state and, when connected, starts MakeScreenshotAndSaveGameData. That coroutine waits for the end of the frame, formats the local time as the description, takes the tick count, subscribes ActionGameSaveResult and calls CreateNewSnapshot with the fixed DATA_NAME title. ActionGameSaveResult unsubscribes itself and logs result.Message, and that is all it does. Load has ActionGameLoadSuccess, ActionGameLoadFail and ActionGameLoadEmpty to report back. Save has nothing, so a caller that saves a JSON blob and wants to tell the player "saved" or "cloud save failed" has no hook. When the connection state is wrong, Save only logs the state, and that is just as silent.

The second weakness is concurrency. Every Save call starts its own coroutine, and every coroutine adds another copy of ActionGameSaveResult to the manager's event. All of them write a snapshot with the same title. Take Save("a"), Save("b") and Save("c") issued within a couple of frames. Under the present lines that gives three CreateNewSnapshot calls on one snapshot name and three subscriptions of the same handler. The plugin probably raises its result event once per write. The first result then probably runs all three copies, logging three times and removing all of them, and the later results find no handler. The three writes to one name are also the likeliest source of ActionConflict firing for data the same device just produced.

What I want is a single write in flight, with the newest requested data waiting behind it. A field _isSaving marks a write in progress, and _pendingSaveData holds the data to write next, with null meaning nothing is waiting. Save already reads saveData.Length, so a null argument throws before it reaches that check and null works as a marker. When Save arrives during a write, it overwrites the pending data instead of queueing every version. Only the latest state of the game matters, and writing intermediate states under the same title would just be overwritten anyway. With the example above, the new code writes "a" at once. "b" goes into the pending slot and is replaced by "c", so after "a" reports back, "c" is written. That is two writes instead of three, the last one carrying the newest data, and at most one result subscription at any time.

A full queue is the other option the code suggests. I reject it because each entry would be a complete save file under the same name, and only the last one survives on the server. Coalescing gives the same final state with fewer round trips.

For reporting I add two static events in the same style as the load events, each starting as an empty delegate so they can be raised without a null check. ActionGameSaveSuccess carries a string and a long: the description and tick count that were passed to CreateNewSnapshot. This mirrors how ActionGameLoadSuccess hands over the description and timestamp. ActionGameSaveFail takes no arguments. I do not read these values back from result.Snapshot in the save result. The load path uses result.Snapshot.meta on success, but I'm not certain the save result always carries a populated snapshot. The coroutine already knows both values, so it stores them in _savingDescription and _savingTicks just before CreateNewSnapshot.

ActionGameSaveResult keeps unsubscribing itself and logging the message. It then raises success or failure based on result.IsSucceeded, the same property the load handler uses. Only after that does it clear _isSaving and move on to the pending data. The order matters. A listener on ActionGameSaveSuccess may well call Save again. If _isSaving were already false, that call would start a write and the pending older data would then start a second one, which is exactly the race I'm removing. Older data could even land on top of newer data. With the flag still set during the callbacks, a Save from inside a listener simply replaces the pending data. That data is newer, so it is the right thing to keep.

Moving on to the pending data lives in a small helper, ContinueWithPendingSave. It takes the waiting data, clears the slot and, if still connected, starts the next write through a BeginSave helper that sets _isSaving and starts the coroutine. If the connection has gone in the meantime, it drops the data and raises ActionGameSaveFail, so that request still gets an answer.

The coroutine waits a frame before writing, and the connection can drop during that frame. So it checks the state again after WaitForEndOfFrame. If it is no longer connected, it raises ActionGameSaveFail, clears _isSaving, lets the helper deal with any pending data (which then also fails, because the state is still wrong) and ends with yield break. Without this check it would call CreateNewSnapshot on a disconnected manager and probably never hear back, leaving _isSaving stuck at true forever and every later Save waiting in the pending slot.

For the not-connected branch of Save, I keep the existing log line and add ActionGameSaveFail. This is a visible change. A Save made while logged out now raises the new failure event. Nobody listens to that event yet, and the existing save calls only pass a string and expect nothing back, so they keep compiling and behaving as before. The header comment says the four methods "otherwise just log that state", so I amend it to mention the failure event for Save. I also describe the single-write rule and the two new events there. The comment above the one-shot subscription in the coroutine now has to say that the handler also reports the outcome.

OnPlayerDisconnected only logs today. I make it drop any pending data with a failure, since that data can't be written without a connection. The write already in flight is left alone, because its result presumably still arrives and will be reported.

OnDisable needs care. It already unsubscribes the long-lived handlers, but a write in progress would keep ActionGameSaveResult subscribed. A coroutine started by this component also keeps running when only the component is disabled. So when _isSaving is set, I stop the component's coroutines (the save coroutine is the only one it starts), remove the save-result handler, and reset both _isSaving and the pending slot. I deliberately raise nothing there. The write may already have been handed to the service and could still succeed, so reporting failure would be wrong. After re-enabling, the component starts clean instead of believing a write is still running.

Some things stay as they are: the snapshot title, the description format "MM/dd/yyyy H:mm:ss", the tick value passed as the last argument, the icon, and the conflict rule. The stored data and its metadata therefore look exactly as before, and saves already in the cloud load as before.

A test should check several things. Save while logged out raises ActionGameSaveFail exactly once. A successful Save("mine") raises ActionGameSaveSuccess once with a description in the expected format and a positive tick count. Two Saves back to back produce exactly two results, with the second write carrying the second data. A Save issued from inside the success handler is written after the first instead of alongside it.

@@ -2,10 +2,13 @@
  * Wraps Google Play sign-in and saved games behind a singleton and passes results on through
  * static events. Each event starts with an empty delegate, so it can be raised without a null
  * check. Login, Logout, Save and Load act only in the matching connection state and otherwise just
- * log that state. Load subscribes a one-shot handler that opens the first listed snapshot, whose
- * contents then arrive through ActionGameSaveLoaded. Save defers to a coroutine that writes a
- * snapshot under a fixed name with a formatted local time as its description, and conflicts are
- * resolved by keeping the newer snapshot.
+ * log that state; a Save refused that way also raises ActionGameSaveFail. Load subscribes a
+ * one-shot handler that opens the first listed snapshot, whose contents then arrive through
+ * ActionGameSaveLoaded. Save defers to a coroutine that writes a snapshot under a fixed name with a
+ * formatted local time as its description, and conflicts are resolved by keeping the newer
+ * snapshot. Only one write runs at a time: data saved meanwhile replaces any data already waiting
+ * and is written once the current write reports back. The outcome of each write is raised through
+ * ActionGameSaveSuccess (description and ticks) or ActionGameSaveFail.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,19 @@
 
     public static event System.Action ActionGameLoadEmpty = delegate { };
 
+    public static event System.Action<string, long> ActionGameSaveSuccess = delegate { };
+
+    public static event System.Action ActionGameSaveFail = delegate { };
+
     bool _isInit;
+
+    // True from the moment a write is started until its result has been reported.
+    bool _isSaving;
+    // Newest data requested while a write was in progress; null when nothing is waiting.
+    string _pendingSaveData;
+    // Description and ticks handed to the write in progress, passed on to ActionGameSaveSuccess.
+    string _savingDescription;
+    long _savingTicks;
 
     const string DATA_NAME = "TelriVoSaveFile";
     const string DATE_TIME = "DateTime";
@@ -68,11 +83,49 @@
         Debug.Log("Save DataLength : " + saveData.Length);
         if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
-        }
-        else
-        Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
-
+            if(_isSaving)
+            {
+                // A write to the same snapshot is already on its way; keep only the newest data
+                // and write it once the current write reports back.
+                _pendingSaveData = saveData;
+                Debug.Log("Save queued, a save is already in progress");
+            }
+            else
+            {
+                BeginSave(saveData);
+            }
+        }
+        else
+        {
+            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            ActionGameSaveFail();
+        }
+
+    }
+
+    void BeginSave(string saveData)
+    {
+        _isSaving = true;
+        StartCoroutine(MakeScreenshotAndSaveGameData(saveData));
+    }
+
+    void ContinueWithPendingSave()
+    {
+        if(_pendingSaveData == null)
+            return;
+
+        string nextSaveData = _pendingSaveData;
+        _pendingSaveData = null;
+
+        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            BeginSave(nextSaveData);
+        }
+        else
+        {
+            Debug.Log("Dropping queued save, GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            ActionGameSaveFail();
+        }
     }
 
 
@@ -111,12 +164,32 @@
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
 
+        // A write still in progress can no longer report back; forget it and any waiting data so
+        // the component starts clean when it is enabled again. Nothing is raised, as the write may
+        // still reach the server.
+        if(_isSaving)
+        {
+            StopAllCoroutines();
+            GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+            _isSaving = false;
+            _pendingSaveData = null;
+        }
+
     }
 
 
     private void OnPlayerDisconnected()
     {
         Debug.Log("OnPlayerDisconnected");
+
+        // Waiting data cannot be written without a connection; the write already in progress
+        // still reports its own result.
+        if(_pendingSaveData != null)
+        {
+            _pendingSaveData = null;
+            Debug.Log("Dropping queued save after disconnect");
+            ActionGameSaveFail();
+        }
     }
 
     private void OnPlayerConnected()
@@ -135,6 +208,20 @@
     {
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
         Debug.Log("ActionGameSaveResult: " + result.Message);
+
+        if(result.IsSucceeded)
+        {
+            ActionGameSaveSuccess(_savingDescription, _savingTicks);
+        }
+        else
+        {
+            ActionGameSaveFail();
+        }
+
+        // The flag is cleared only after listeners ran, so a Save issued from inside them is
+        // queued behind this write instead of racing the waiting data.
+        _isSaving = false;
+        ContinueWithPendingSave();
     }
 
 
@@ -204,6 +291,15 @@
 
         yield return new WaitForEndOfFrame();
 
+        // The connection may have dropped while waiting for the frame to end.
+        if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            Debug.Log("Save aborted, GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            ActionGameSaveFail();
+            _isSaving = false;
+            ContinueWithPendingSave();
+            yield break;
+        }
 
         DateTime now = DateTime.Now;
         // Month-first date with a 24-hour hour that has no leading zero; the slash is replaced by
@@ -211,7 +307,11 @@
         string dateTime = now.ToString("MM/dd/yyyy H:mm:ss");
         long currentTime = System.DateTime.Now.Ticks;
 
-        // One-shot subscription: ActionGameSaveResult removes itself after logging the message.
+        _savingDescription = dateTime;
+        _savingTicks = currentTime;
+
+        // One-shot subscription: ActionGameSaveResult removes itself, logs the message, reports
+        // the outcome and then starts any waiting save.
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 
         // Every save uses the same DATA_NAME title, with the formatted time as description and the
